The UIMetadata structure errors raised while building grid rows and expanders are too vague to act on. A blank key column only names the attribute. A missing column names neither the row definition nor the attribute that points at it. A non-complex expander only reports a generic element node, not which field or UI path failed. Someone fixing a broken form definition has to guess where the problem is. Each of these messages should name the row or field and the attribute involved. They should keep the existing Polish wording style and the same error prefix.

Three messages in this partial class describe a broken UIMetadata definition. Two come from VerifyTreeUIItemColumn, which checks that an attribute such as KeyFieldName points at an existing column of the row definition. The third comes from CreateExpanderUIItem, which refuses metadata that is not complex. All three start with the same hand-typed prefix, "Błędna struktura UIMetadata: ". Each then gives too little to find the offending spot in a large definition.

In VerifyTreeUIItemColumn, the blank-value message says only "wartość 'KeyFieldName' jest pusta", with no hint of which row definition holds it. The missing-column message names the column and the ItemsElement node. It drops attributeName, although the method receives it. It also does not name the row, although rowMetadata is right there. The method is called at least for KeyFieldName from the grid builders, and probably for other column attributes too. So "nie zawiera kolumny 'Id'" does not say whether the key column or some other reference is wrong. The expander message is worse. It prints only UIMetadataNodes.Element and never says which field arrived without complex metadata or at which UI path.

I want every one of these messages to carry the row or field name from the DataMetadataExt it already has. Where an attribute is involved, the message should also name that attribute. For the expander I add metadata.XPathUI, since that is the path used elsewhere in this file to resolve UI metadata, and it pins the node down exactly. To keep the shared prefix identical across the three messages, I move it into one private constant. A small static factory then prepends the prefix and applies String.Format to the rest. That removes the three copies of the prefix, and the two concatenated and formatted styles now used side by side become one. The exception type stays plain Exception, so the callers in the item builders and item creation code keep catching or propagating exactly what they do now. I place the factory at the end of the private region so it does not crowd the methods that use it.

I considered only appending attributeName to the existing missing-column string. But the blank case and the expander case have the same gap, and fixing one message out of three would leave the messages inconsistent. A typed exception carrying the row and attribute as properties would be more structured. Nothing in this file catches these structure errors by type, though, so it would add a class for no gain. The task is about the text a person reads.

For edge cases, the blank check used to run without touching rowMetadata at all. To avoid turning a blank attribute into a NullReferenceException when a row is missing, I read the name as rowMetadata?.Name. The missing-column branch already dereferences rowMetadata.Fields, so it is non-null there. Names are passed as format arguments, not as the format string, so braces inside a name cannot break String.Format. The order of checks stays the same: blank first, then missing column, and the expander check still runs before anything is created.

Take a row definition named "Pozycja" whose KeyFieldName is "Id", but which has no Id field. Today the message reads "Błędna struktura UIMetadata: definicja rzędu elementu '<ItemsElement>' nie zawiera kolumny 'Id'.". With the change it reads "Błędna struktura UIMetadata: definicja rzędu 'Pozycja' elementu '<ItemsElement>' nie zawiera kolumny 'Id' wskazanej w atrybucie 'KeyFieldName'.". If KeyFieldName is blank, today's "wartość 'KeyFieldName' jest pusta." becomes "wartość atrybutu 'KeyFieldName' w definicji rzędu 'Pozycja' elementu '<ItemsElement>' jest pusta.". A simple field "Uwagi" sent to CreateExpanderUIItem now reports its name and its XPathUI, not just the generic node.

The summaries above both methods must say what the messages now contain, so I update them. A test should make each check fail in turn. It should assert that the message starts with the shared prefix and contains the row or field name and the attribute name. It should also assert that a blank attribute with a null row still throws the structure error and not a null reference.

@@ -45,34 +45,38 @@
 		#region Protected/Private
 		/// <summary>
 		/// Only validates and returns nothing. It throws when columnName is blank, with the message
-		/// naming attributeName. It also throws when no field of rowMetadata has that exact name;
+		/// naming attributeName and the row definition. It also throws when no field of rowMetadata
+		/// has that exact name, with the message naming the row, the column and attributeName;
 		/// the match is case-sensitive and the first match is enough.
 		/// </summary>
 		private void VerifyTreeUIItemColumn(DataMetadataExt rowMetadata, string columnName, string attributeName)
 		{
 			if (string.IsNullOrWhiteSpace(columnName))
 			{
-				throw new Exception("Błędna struktura UIMetadata: wartość '" + attributeName + "' jest pusta.");
+				throw CreateUIMetadataStructureException("wartość atrybutu '{0}' w definicji rzędu '{1}' elementu '{2}' jest pusta.",
+					attributeName, rowMetadata?.Name, UIMetadataNodes.ItemsElement);
 			}
 
 			DataMetadataExt column = (from x in rowMetadata.Fields where x.Name == columnName select x).FirstOrDefault();
 			if (column == null)
 			{
-				throw new Exception(String.Format("Błędna struktura UIMetadata: definicja rzędu elementu '{0}' nie zawiera kolumny '{1}'.", UIMetadataNodes.ItemsElement, columnName));
-			}
-		}
-
-		/// <summary>
-		/// Requires complex metadata. Each field's UI metadata is resolved from the creating
-		/// context's document. Fields with no UI metadata, and fields whose node is a command
-		/// container, produce no child. Every other field becomes a child item, added with its
-		/// ShowInExpanderHeader flag.
+				throw CreateUIMetadataStructureException("definicja rzędu '{0}' elementu '{1}' nie zawiera kolumny '{2}' wskazanej w atrybucie '{3}'.",
+					rowMetadata.Name, UIMetadataNodes.ItemsElement, columnName, attributeName);
+			}
+		}
+
+		/// <summary>
+		/// Requires complex metadata; otherwise the error names the field and its UI path. Each
+		/// field's UI metadata is resolved from the creating context's document. Fields with no UI
+		/// metadata, and fields whose node is a command container, produce no child. Every other
+		/// field becomes a child item, added with its ShowInExpanderHeader flag.
 		/// </summary>
 		private UIItem CreateExpanderUIItem(DataMetadataExt metadata, UIItem parent, UIMetadata uiMetadata, ItemCreatingContext context)
 		{
 			if (!metadata.IsComplex)
 			{
-				throw new Exception(String.Format("Błędna struktura UIMetadata: element '{0}'.", UIMetadataNodes.Element));
+				throw CreateUIMetadataStructureException("element '{0}' o nazwie '{1}' (ścieżka '{2}') wymaga złożonej definicji danych.",
+					UIMetadataNodes.Element, metadata.Name, metadata.XPathUI);
 			}
 
 			var uiItem = new ExpanderUIItem(metadata.Name, metadata, uiMetadata, parent);
@@ -950,6 +954,16 @@
 		{
 			return GetUIItemsByName(name, this.UIItems);
 		}
+		private const string UIMetadataStructureErrorPrefix = "Błędna struktura UIMetadata: ";
+
+		/// <summary>
+		/// Builds the error raised for a broken UIMetadata definition. The shared prefix is
+		/// prepended, and the rest is formatted from the given format and arguments.
+		/// </summary>
+		private static Exception CreateUIMetadataStructureException(string format, params object[] args)
+		{
+			return new Exception(UIMetadataStructureErrorPrefix + String.Format(format, args));
+		}
 		#endregion Protected/Private
 
 		#region IListNavigationClient
